The Main stage tests prove that each intro story plays when its flag is missing, and that finishing it stores the flag. Nothing checks the other half of that promise. A returning player with the flag already saved should go straight to the stage, for the first set and for the second. Each flag should also guard only its own story. If a flag stopped being read, or the two flags got crossed, every test here would still pass. Add coverage so that each intro is shown once and only once, per set.

Two tests cover the intro stories. FirstPlayTellsTheIntroThenOpensTheStage runs Stage(1) with nothing saved. It sees sprite=Intro_00 on Canvas/BackStage, follows the typed message, and finally finds Stage_00 on the BackStage line and First=1 in the prefs dump. FirstEntryToStage21TellsTheSecondIntro saves "First=1 ClearPt=20 Start2nd=2", runs Stage(1, back: true), sees Intro_00, and after nineteen taps and wait 40 finds Stage_20 and First2=1. Both tests start from a missing flag and check that the flag gets written. No test starts from a present flag and checks that the story is then skipped.

ReturningPlayerSeesStageTargetAndDialog saves First=1, but it enters stage 2 with ClearPt=1, and it only asserts what the stage looks like. SecondSetStagesAreNamedOneToTwenty saves First2=1 but enters stage 3 of the second set. The intro there is tied to stage 21, so that test says nothing about skipping it either. The direct case for each set is missing: stage 1 with First=1, and stage 21 with First2=1.

The other gap is that the flags are never shown to be independent. If the scene stored First2 when the first intro ended, or read First to decide on the second intro, the present assertions would still hold. The first test only looks for "First=1". The second saves First=1 up front and only looks for "First2=1". So I want each story test to also say what it must not write or erase. I also want one case where only First2 is saved, to show that it does not suppress the first story.

I considered a single table-driven test looping over the flag combinations. It would read poorly next to the rest of the file. Every test here is one scenario with a short comment, a Save, a Run script and a few plain asserts, so I keep that shape.

There are three new tests. ReturningPlayerSkipsTheFirstIntro saves First=1 and runs Stage(1) with "show Canvas/BackStage" and "prefs". Under the current scene this should print a BackStage line with sprite=Stage_00 and no Intro_00 anywhere. With First=1 the whole output should contain no MessageUIB, since the message window belongs to the intro. The prefs dump should still hold First=1.

ReturningPlayerSkipsTheSecondIntro saves "First=1 First2=1 ClearPt=20 Start2nd=2", the same as the second-intro test plus First2=1. With back: true, the first show should already give Stage_20, the picture the second-intro test reaches only after its taps. The StageName line should read STAGE 1, consistent with the second set being named one to twenty. Intro_00 should be absent and First2=1 still stored.

SecondFlagDoesNotSkipTheFirstIntro saves only First2=1 and runs Stage(1). Here BackStage should still show Intro_00, and Stage_00 must not appear. I avoid asserting anything about First in the prefs in this case. The intro has not been played through yet, so the dump at that moment may legitimately lack it, and I do not want to pin timing I cannot read from these tests.

I also sharpen the two existing story tests. In the first-intro test I add that First2=1 must not appear: finishing the first story must not mark the second as told. There is no Save there, so any First2=1 in the output can only come from the scene. In the second-intro test I add that First=1 is still present after the second story is stored, so writing First2 must not reset the first flag. The substring "First=1" does not occur inside "First2=1", so that check cannot be satisfied by the new flag by accident.

Take the first-set case as an example. Today, Save("First=1") followed by Run(Stage(1), "show Canvas/BackStage", "prefs") is never exercised. A scene that ignored the flag would print sprite=Intro_00 on the BackStage line and pass every test. With the new test, that output fails on DoesNotContain("Intro_00") and on the Stage_00 check. In the second set, saving First2=1 and entering stage 1 with back: true should print sprite=Stage_20 on the first show. A scene that replayed the story would print Intro_00 there and now fails.

The header comment lists what the tests cover, so I extend it to say that a stored flag keeps each story from being told again. Nothing else changes. Existing assertions stay exactly as they are, the new checks only narrow what counts as correct, and I use only the helpers already called in the same way: Save, Run, Stage, Line and the Xunit asserts.

@@ -4,7 +4,8 @@
  * Stage or Found, and feeds Run commands such as click, enter, wait, show and prefs. The returned
  * text is then searched. Line picks the state of one object path as the assertions read it, while
  * plain Contains checks can match any earlier show of that path. The tests cover both intro
- * stories, when the hunt begins, miss and hint counting, mute, ads and leaving the stage.
+ * stories and that a stored flag keeps each one from being told again, when the hunt begins,
+ * miss and hint counting, mute, ads and leaving the stage.
  */
 using Xunit;
 
@@ -28,6 +29,19 @@
         Assert.Contains("sprite=RareMon_Lib_02 ", Line(output, "Canvas/TargetDialog/Monster"));
         Assert.Contains("sprite=RareMon_Lib_02 ", Line(output, "Canvas/FindDialog/Monster"));
         Assert.Contains("alpha=0.00", Line(output, "Canvas/Fade"));
+    }
+
+    [Fact]
+    public void ReturningPlayerSkipsTheFirstIntro()
+    {
+        // With First=1 saved, stage 1 opens straight on its picture. The intro picture and its
+        // message window never appear, and the flag stays stored.
+        Save("First=1");
+        string output = Run(Stage(1), "show Canvas/BackStage", "prefs");
+        Assert.Contains("sprite=Stage_00 ", Line(output, "Canvas/BackStage"));
+        Assert.DoesNotContain("Intro_00", output);
+        Assert.DoesNotContain("MessageUIB", output);
+        Assert.Contains("First=1", output);
     }
 
     [Fact]
@@ -69,6 +83,8 @@
         // windows do not count.
         Assert.DoesNotContain("MessageUIB", output.Substring(output.LastIndexOf("scene Main")));
         Assert.Contains("First=1", output);
+        // Finishing the first story must not mark the second one as told.
+        Assert.DoesNotContain("First2=1", output);
     }
 
     [Fact]
@@ -82,6 +98,32 @@
         Assert.Contains("sprite=Intro_00", output);
         Assert.Contains("sprite=Stage_20 ", Line(output, "Canvas/BackStage"));
         Assert.Contains("First2=1", output);
+        // Storing the second flag leaves the first one in place.
+        Assert.Contains("First=1", output);
+    }
+
+    [Fact]
+    public void ReturningPlayerSkipsTheSecondIntro()
+    {
+        // With First2=1 saved, the first stage of the second set opens at once on picture Stage_20
+        // and is named STAGE 1. No intro picture is shown and the flag stays stored.
+        Save("First=1 First2=1 ClearPt=20 Start2nd=2");
+        string output = Run(Stage(1, back: true), "show Canvas/BackStage", "show Canvas/StageName", "prefs");
+        Assert.Contains("sprite=Stage_20 ", Line(output, "Canvas/BackStage"));
+        Assert.Contains("text=\"STAGE 1\"", Line(output, "Canvas/StageName"));
+        Assert.DoesNotContain("Intro_00", output);
+        Assert.Contains("First2=1", output);
+    }
+
+    [Fact]
+    public void SecondFlagDoesNotSkipTheFirstIntro()
+    {
+        // Each flag guards only its own story: First2=1 alone still lets stage 1 tell the first
+        // intro, so the picture is Intro_00 rather than Stage_00.
+        Save("First2=1");
+        string output = Run(Stage(1), "show Canvas/BackStage");
+        Assert.Contains("sprite=Intro_00", Line(output, "Canvas/BackStage"));
+        Assert.DoesNotContain("sprite=Stage_00", output);
     }
 
     [Fact]
